Overload resolution on the native side has no way to ask a datatype for all methods of a given name. GetMethod only answers when the caller already knows the exact parameter types. GetMembers returns every kind of member, with no static/instance or public/nonpublic filtering, and it always goes through the member list. Resolving a call such as Add(x) then means guessing signatures or filtering by hand.

Wanted: a by-name lookup that returns every matching method, honours the BindingFlags the same way GetMethod does, and picks reflection or the member list by the same rules. There should also be a short form that follows the compiler's case setting, like the short GetEvent.

GetMethod answers a narrow question: given a name, BindingFlags and an exact parameter type array, return the one method that matches, or null. That suits the emitter once a signature is settled. It does not help the step before, where the compiler has a name from source and must see every overload to choose one. In the manual scan inside GetMethod, a candidate only passes when its parameter count equals @params.Length and every parameter type is reference-equal to the requested one. Any candidate that fails is discarded by setting method back to null. So there is no way to collect candidates from it.

GetMembers with a name looks like the nearest existing tool. It calls bzn with the record, the name, an includePrivateMembers flag and a case flag. What comes back is a VMemberInfo array of every member kind, so events, fields and the rest arrive mixed with methods. Nothing in it filters static against instance or public against nonpublic beyond what that private flag does. It also never takes the reflection path that GetMethod and GetEvent take when the byte at offset 116 is zero. A caller building on it would repeat the MemberType test and the hand-written BindingFlags test, and would silently lose the reflection path for ordinary types.

I want a GetMethods(CDatatype*, std.bc* name, BindingFlags flags) that returns all methods of that name. It should choose its path exactly as GetMethod does and filter with exactly the same rules. The cleanest way to guarantee "exactly the same" is to pull the two pieces of logic GetMethod carries inline into small helpers and have both lookups call them. Copying them would let the two drift apart.

The first piece is the test that decides whether plain reflection can be trusted. In GetMethod the outer check is the byte at offset 116. The inner condition is true for a nongeneric type, a generic definition, or a generic without local arguments according to genHasLocalArguments. I am moving only that inner condition into IsReflectionSafeType(datatype, info). GetMethod keeps its own outer byte test and nested braces, so its control flow does not change at all. The operands stay in the same order with the same short-circuiting: GetSystemType first, then ResolveTypeHandle on offset 48, then genHasLocalArguments on GetTypeFromHandle of offset 48. That means the DebugBreak inside GetSystemType fires in the same situations as before. GetMethods combines the byte test and the helper in one condition.

The second piece is the static/instance and public/nonpublic test from the manual scan. It becomes MatchesBindingFlags(VMethodInfo, BindingFlags), with the four booleans computed inside it and the same expression. In GetMethod, wantInstance, wantStatic and wantPublic then have no other use and go away. wantNonPublic and caseSensitive stay, because they are still passed to bzn. The comment that says the scan "rebuilds the BindingFlags test by hand" now points at the helper, and keeps the remark that without Public or NonPublic nothing can match. That remark is still true, since both public branches of the helper are false in that case.

For the reflection path of GetMethods I use Type.GetMethods(flags) and filter by name myself. Type.GetMethods takes no name, so the IgnoreCase bit in flags has nothing to act on. I therefore compare with StringComparison.Ordinal, or OrdinalIgnoreCase when IgnoreCase is set. That mirrors how the manual scan turns IgnoreCase into the caseSensitive argument for bzn. Each MethodInfo is wrapped in a new VMethodInfo, as GetMethod does with its single result. GetMethod on this path also gives up when a requested parameter type is local to the emitter. GetMethods has no parameter types, so that bail-out has no counterpart here.

On the member-list path, GetMethods calls bzn with the NonPublic bit and the case flag, as GetMethod does. It skips anything whose MemberType is not Method, casts to VMethodInfo, and keeps the candidate when MatchesBindingFlags accepts it. The results come back in the order bzn or GetMethods produced them. I make no attempt to sort or deduplicate.

The return value is always an array, empty when nothing matches, never null. GetMethod's null means "no such signature". For a list of candidates an empty array is the natural "none" and saves every caller a null check. The comment on the method says so.

The short overload copies the shape of the short GetEvent. It starts from a fixed set of flags and adds IgnoreCase when dgx(g_options) is false, so names follow the compiler's case setting just as compareSymbolNames does. For events the short form asks for Instance | Public only. For methods I ask for Instance | Static | Public, because a call site in source can reach either kind and overload resolution needs to see both. The comment states that choice so nobody expects it to match GetEvent's flags exactly.

Take a type whose record has a zero byte at offset 116 and a nongeneric Type with public instance methods Add(int) and Add(string). Today, GetMethod with name "Add", Instance | Public and params { typeof(int) } returns the Add(int) wrapper. There is no call that returns both without knowing their signatures. Under the new code, GetMethods with "Add" and Instance | Public returns a two-element array holding both wrappers. GetMethods with "add" and Instance | Public | IgnoreCase returns the same two, because OrdinalIgnoreCase matches "Add" against "add". Without IgnoreCase, "add" yields an empty array.

Now take a record whose byte at 116 is set, where bzn reports a private static Parse and a public instance Parse. With flags Static | NonPublic, MatchesBindingFlags rejects the instance one, because wantStatic only accepts static methods and wantNonPublic only accepts non-public ones. GetMethods returns just the private static Parse. With Instance | Static | Public it returns just the public instance Parse. With flags that hold neither Public nor NonPublic it returns an empty array.

Beyond the lookup itself, two comments have to stay honest. The header says the shorter GetEvent overload ignores case unless dgx(g_options) returns true, and now the shorter GetMethods overload does too. The summary on ResetDatatypeInfo says clearing byte 116 sends GetMethod and GetEvent down their reflection path. GetMethods reads the same byte, so it joins that list. The shorter compareSymbolNames overload over sbyte* that exists elsewhere in the class is unaffected. So are callers of Module1.Init and __ExitGlobals, because no existing signature changes.

A test should pin down several things. GetMethod must still return the same single method, or null, for exact signatures on both paths. GetMethods must return every overload by name on both paths. The IgnoreCase bit must switch the name comparison on the reflection path. Static/instance and public/nonpublic filtering must agree between GetMethods and GetMethod for the same flags. The no-match case must give an empty array rather than null. The short overload should be checked once with dgx(g_options) true and once false, to confirm the case handling.

@@ -7,8 +7,8 @@
  * is found empty. Managed objects stay reachable from native memory through GCHandles whose values
  * live in the first int of small holder structs: AllocHandle creates an empty handle,
  * SetHandleTarget fills it, the getters read it back, and FreeHandle releases it and zeroes the
- * holder, so that order must be kept. Name comparisons and the shorter GetEvent overload ignore
- * case unless dgx(g_options) returns true.
+ * holder, so that order must be kept. Name comparisons and the shorter GetEvent and GetMethods
+ * overloads ignore case unless dgx(g_options) returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Zeroes the lazily filled fields of a type record. Clearing offset 120 makes IsCategoryThree
-    /// call bzw again, and clearing the byte at 116 sends GetMethod and GetEvent down their
-    /// reflection path until it is set again.
+    /// call bzw again, and clearing the byte at 116 sends GetMethod, GetMethods and GetEvent down
+    /// their reflection path until it is set again.
     /// </summary>
     internal static unsafe void ResetDatatypeInfo(CDatatypeInfo* info)
     {
@@ -296,7 +296,7 @@
         // through to the manual scan below.
         if (*(byte*)((nint)info + 116) == 0)
         {
-            if (!GetSystemType(datatype).IsGenericType || ResolveTypeHandle((dx*)((nint)info + 48)).IsGenericTypeDefinition || !genHasLocalArguments(GetTypeFromHandle((dx*)((nint)info + 48))))
+            if (IsReflectionSafeType(datatype, info))
             {
                 // If any requested parameter type is local to the emitter, the reflection path
                 // gives up and returns null at once, without trying the manual scan.
@@ -317,12 +317,9 @@
                 return method;
             }
         }
-        // The manual scan rebuilds the BindingFlags test by hand: static or instance, public or
-        // nonpublic, and IgnoreCase turned into the case sensitivity passed to bzn. If neither
-        // Public nor NonPublic is set, no method can match and null is returned.
-        bool wantInstance = (flags & BindingFlags.Instance) != 0;
-        bool wantStatic = (flags & BindingFlags.Static) != 0;
-        bool wantPublic = (flags & BindingFlags.Public) != 0;
+        // The manual scan checks static or instance and public or nonpublic with
+        // MatchesBindingFlags, and turns IgnoreCase into the case sensitivity passed to bzn. If
+        // neither Public nor NonPublic is set, no method can match and null is returned.
         bool wantNonPublic = (flags & BindingFlags.NonPublic) != 0;
         bool caseSensitive = (flags & BindingFlags.IgnoreCase) == 0;
         VMemberInfo[] members = bzn(info, name, wantNonPublic, caseSensitive);
@@ -335,7 +332,7 @@
             method = members[index] as VMethodInfo;
             // For example, flags Instance|Public skip a public static method, and flags
             // Static|NonPublic accept a private static one.
-            if ((wantInstance && !method.IsStatic || wantStatic && method.IsStatic) && (wantPublic && method.IsPublic || wantNonPublic && !method.IsPublic))
+            if (MatchesBindingFlags(method, flags))
             {
                 ParameterInfo[] parameters = method.GetParameters();
                 // Parameter types must match in count and in order, each compared by reference
@@ -364,6 +361,70 @@
         return method;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsReflectionSafeType(CDatatype* datatype, CDatatypeInfo* info)
+    {
+        // Plain reflection is trusted for nongeneric types, generic definitions, and generics
+        // without local arguments; a constructed generic with local arguments needs the manual
+        // scan over bzn instead.
+        return !GetSystemType(datatype).IsGenericType || ResolveTypeHandle((dx*)((nint)info + 48)).IsGenericTypeDefinition || !genHasLocalArguments(GetTypeFromHandle((dx*)((nint)info + 48)));
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool MatchesBindingFlags(VMethodInfo method, BindingFlags flags)
+    {
+        // Rebuilds the BindingFlags test by hand: static or instance, and public or nonpublic.
+        // If neither Public nor NonPublic is set, no method matches.
+        bool wantInstance = (flags & BindingFlags.Instance) != 0;
+        bool wantStatic = (flags & BindingFlags.Static) != 0;
+        bool wantPublic = (flags & BindingFlags.Public) != 0;
+        bool wantNonPublic = (flags & BindingFlags.NonPublic) != 0;
+        return (wantInstance && !method.IsStatic || wantStatic && method.IsStatic) && (wantPublic && method.IsPublic || wantNonPublic && !method.IsPublic);
+    }
+
+    internal static unsafe VMethodInfo[] GetMethods(CDatatype* datatype, std.bc* name, BindingFlags flags)
+    {
+        CDatatypeInfo* info = getTypeRecord(*(int*)datatype);
+        List<VMethodInfo> methods = new List<VMethodInfo>();
+        bool caseSensitive = (flags & BindingFlags.IgnoreCase) == 0;
+        // Returns every method with the given name that passes the flags, in the order the
+        // lookup produced them; with no match the result is an empty array, never null. The
+        // path is chosen as in GetMethod.
+        if (*(byte*)((nint)info + 116) == 0 && IsReflectionSafeType(datatype, info))
+        {
+            // Type.GetMethods takes no name, so IgnoreCase has nothing to act on there; the name
+            // is compared here with the case sensitivity the flags ask for.
+            string methodName = new string(dgw(name));
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            MethodInfo[] found = ResolveTypeHandle((dx*)((nint)info + 48)).GetMethods(flags);
+            for (int index = 0; index < found.Length; index++)
+            {
+                if (string.Equals(found[index].Name, methodName, comparison))
+                {
+                    methods.Add(new VMethodInfo(found[index]));
+                }
+            }
+        }
+        else
+        {
+            bool includeNonPublic = (flags & BindingFlags.NonPublic) != 0;
+            VMemberInfo[] members = bzn(info, name, includeNonPublic, caseSensitive);
+            for (int index = 0; index < members.Length; index++)
+            {
+                if (members[index].MemberType != MemberTypes.Method)
+                {
+                    continue;
+                }
+                VMethodInfo method = members[index] as VMethodInfo;
+                if (MatchesBindingFlags(method, flags))
+                {
+                    methods.Add(method);
+                }
+            }
+        }
+        return methods.ToArray();
+    }
+
     internal static unsafe VEventInfo GetEvent(CDatatype* datatype, std.bc* name, BindingFlags flags)
     {
         CDatatypeInfo* info = getTypeRecord(*(int*)datatype);
@@ -409,6 +470,19 @@
         return GetEvent(datatype, name, flags);
     }
 
+    internal static unsafe VMethodInfo[] GetMethods(CDatatype* datatype, std.bc* name)
+    {
+        // Looks for public methods, instance and static alike, since a call site can reach
+        // either; IgnoreCase is added whenever dgx(g_options) is false, as in the shorter
+        // GetEvent overload.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+        if (!dgx(g_options))
+        {
+            flags |= BindingFlags.IgnoreCase;
+        }
+        return GetMethods(datatype, name, flags);
+    }
+
     internal static unsafe CDatatype* GetBaseDatatype(CDatatype* datatype, CDatatype* result)
     {
         CDatatypeInfo* info = getTypeRecord(*(int*)datatype);
